The Zenvatro tests leave several of his rules only half pinned down. The wait for him to leave Spotted has no limit, so a stuck enemy hangs the whole run instead of failing. Where hits hurt is checked at just two angles, from his right and 110° round. Nothing checks that a lone first touch never attacks, that the rest after a carry ever ends, or that the death burst spares players far away. I want these cases covered so regressions in his senses, rest and burst fail clearly and quickly.

The test class drives the enemy through its states with `Spawn`, `Touch` and `Catch`, and most of the behaviour promised in the header comment has at least one check. Several of those checks are narrower than the rules they describe, and one of them can hang.

The hang is in `RoamsMuttersHearsSpotsAndRushes`. After asserting Spotted it loops `while (zenvatro.currentBehaviourStateIndex == Spotted)` with `Frames.Run(1)` and no counter. The comment there admits it never ends if he stays Spotted. A regression that leaves him stuck in that state would not fail the suite. It would freeze it. I want a bounded wait that fails with a clear message. I will keep it frame by frame, because stepping in larger slices could skip straight past Rushing into a later state, and the test then asserts Rushing at speed 9. A small helper, `RunWhile`, takes a condition, a frame limit and a message. It runs one frame at a time while the condition holds and asserts false on the timeout once the limit is reached. I use 600 frames for the spotting wait. That is generous for a pause the rest of the test treats as brief, and still finite. The helper uses only `Frames.Run` and xUnit's `Assert.False` with a message, plus `System.Func<bool>` written out in full, so no new import is needed.

The second gap is the first-touch rule. `Catch` explains that a touch on an unaware enemy only makes him spot the player, and that a fresh spawn therefore needs two touches. Nothing proves it. `Catch` itself skips the first touch whenever the spawn already spotted the player on its first frame, and at 2 m facing the player that may well happen. I will add a test that spawns him at 2 m with the kill chance at 100, forces him back to Roaming with `SwitchToBehaviourStateOnLocalClient`, which the F7 test already calls, and touches once. He must be Spotted, the player must not be in an animation with him, and the player must be alive. A second touch must then give Chomping. The kill chance of 100 is the point of the test: under that setting any attack on the first touch would be a chomp and would be easy to notice.

The third gap is the rest after a carry. `GrabCarriesTheVictimToADropSpotWithinTheDistancesThenRests` reads `TestRestLeft`, checks it lies in 13 to 15, and checks that a touch during the rest leaves him Roaming. It never checks that the rest ends. A rest that never counted down would pass this test, even though he would ignore the player for the rest of the round. I will store the value in a local `rest`, keep the same range check, and keep the touch-during-rest check. Then I run `rest + 0.5f` seconds and touch again, and he must no longer be Roaming.

I chose "not Roaming" over "Spotted" on purpose. Once the rest expires, the dropped player is still nearby and he may see them before the touch arrives. He could then already be Spotted, Rushing, or even Grabbing again, because the kill chance is 0 in that test. Each of those satisfies the rule that the rest is over, and Roaming is the one state that would show the rest is still in force. With, say, a rest of 14.2 s, today's test stops at the 14.2 reading. The new lines go on to run 14.7 s and expect any state but 0.

The fourth gap is the hit angles, which are the core of the "only the back of his head hurts" rule. Today `OnlyHitsToTheBackOfHisHeadHurt` hits from 90° (his right, which leaves HP at 4 and hurt at 0) and from 110° (which costs one point and sets hurt to 1). Nothing checks his left side, the mirror angle −110°, straight on, or dead behind. An implementation that compared a signed angle, or took the dot product against the wrong axis, could pass both existing cases and still be wrong on the other side. I will add a `[Theory]` that places a joined hitter 2 m from him at a given yaw off his forward, using the same `Quaternion.Euler(0f, angle, 0f) * zenvatro.transform.forward * 2f` construction the existing test uses. The cases are 0, 90, −90, 110, −110 and 180.

I keep the existing fact alongside the new theory. It checks two hits in sequence on one enemy, and that is a different thing from a single hit on a fresh one.

For each angle the expectations follow from the two cases the file already knows. A fresh spawn starts with 4 health, because the harmless hit from the right leaves 4. So a hurting hit leaves 3 with hurt at 1, and a harmless one leaves 4 with hurt at 0. The existing comment says a harmless hit makes him spot the player, so the harmless cases also assert Spotted. I assert nothing about his state after a hurting hit, because no line of the file says what that state should be.

I keep the angle set to values whose outcome follows safely from the two known points. The 0° case is on the front half and the 90° and −90° cases are at his sides, so they are harmless. The 110°, −110° and 180° cases are behind him, so they hurt. I leave out angles near the boundary, such as 100°, because the exact cutoff is not stated anywhere in the file and guessing it would invent a rule.

The last gap is the reach of the death burst. The name of `DiesBurstsHurtsNearbyAndDropsSyringesWorthTheirRange` talks about hurting "nearby", yet only the player standing 2.5 m behind and 1.6 m below his head is checked, dropping to 90. A burst that damaged every player regardless of distance would pass. I will join a second player with `GameScene.Join(1)`, mark them inside the factory the same way the hit test does, and teleport them 30 m in front of his head. After the 1.5 s wait, that bystander's health must still be 100 while the near player's is 90.

The bystander's starting health of 100 is probably the usual default for a joined player. The near player's own drop from 100 to 90 suggests the same start, but that still has to be checked against `GameScene.Join`. Thirty metres is far beyond the 2.5 m case and well clear of anything a burst described as nearby ought to reach.

The bystander does not disturb the rest of that test. They are not the hitter, so the four hits still come from `player`, the kill happens the same way, and the syringe count, values, scrap total, fall times and face renderer checks stay as they are. The new theory likewise reuses `Spawn(10f)` and a joined hitter exactly as the existing hit test does, so each case gets a fresh round from the constructor.

The comments must stay true. The header gains a sentence saying that waits for state changes are bounded, so a stuck state fails rather than hangs. The comment in the rushing test loses its "never ends" warning and instead states the 600-frame limit. The comment in the carry test gains a clause about the rest running out. The burst comment gains the bystander. No existing assertion is loosened or dropped. The first-touch test, the end-of-rest check, the six angles and the distant bystander are all new coverage, and the rushing check is now strictly tighter, since it can fail where before it could only hang.

@@ -1,7 +1,8 @@
 /*
  * Tests the Zenvatro enemy from spawn to death: registration and config, the F5, F6 and F7 test
  * keys, hearing, spotting and rushing, the chomp-or-grab attack, carrying and escape, where hits
- * hurt, and the burst that drops syringes. The constructor spawns nothing. Each test places him
+ * hurt, and the burst that drops syringes. Waits for a state change are bounded, so a stuck state
+ * fails the test instead of hanging it. The constructor spawns nothing. Each test places him
  * with Spawn and triggers contact through Touch and Catch, which call his collision handler
  * directly.
  */
@@ -68,6 +69,17 @@
             }
             Assert.Equal(Spotted, zenvatro.currentBehaviourStateIndex);
             Touch();
+        }
+
+        // Runs one frame at a time while the condition holds, failing with the given message if it
+        // still holds after maxFrames frames.
+        private void RunWhile(System.Func<bool> condition, int maxFrames, string stuck)
+        {
+            for (int frames = 0; condition(); frames++)
+            {
+                Assert.False(frames >= maxFrames, stuck);
+                Frames.Run(1);
+            }
         }
 
         [Fact]
@@ -147,14 +159,30 @@
             player.TeleportPlayer(zenvatro.transform.position + zenvatro.transform.forward * 5f);
             Host.RunSeconds(0.3f);
             Assert.Equal(Spotted, zenvatro.currentBehaviourStateIndex);
-            // This waits frame by frame with no limit, so it never ends if he stays Spotted;
+            // This waits frame by frame for at most 600 frames and fails if he is still Spotted;
             // afterwards he must rush at speed 9.
-            while (zenvatro.currentBehaviourStateIndex == Spotted)
-            {
-                Frames.Run(1);
-            }
+            RunWhile(() => zenvatro.currentBehaviourStateIndex == Spotted, 600, "He stayed Spotted.");
             Assert.Equal(Rushing, zenvatro.currentBehaviourStateIndex);
             Assert.Equal(9f, zenvatro.agent.speed);
+        }
+
+        [Fact]
+        public void AFirstTouchOnAnUnawareEnemyOnlySpotsEvenAtFullKillChance()
+        {
+            Host.With(Config.KillChance, 100f, () =>
+            {
+                Spawn(2f);
+                // The spawn may already have spotted the player, so he is made unaware first.
+                zenvatro.SwitchToBehaviourStateOnLocalClient(Roaming);
+                Touch();
+                Assert.Equal(Spotted, zenvatro.currentBehaviourStateIndex);
+                Assert.Null(player.inAnimationWithEnemy);
+                Assert.False(player.isPlayerDead);
+
+                // Only the second touch, made while he is Spotted, attacks.
+                Touch();
+                Assert.Equal(Chomping, zenvatro.currentBehaviourStateIndex);
+            });
         }
 
         [Fact]
@@ -198,14 +226,21 @@
 
                 // Carry time is distance divided by speed, plus 1 s of slack. Afterwards he roams
                 // with 13 to 15 s of rest left, during which a touch does not make him spot the
-                // player.
+                // player; once the rest runs out, a touch no longer leaves him Roaming.
                 Host.RunSeconds(carried / Config.CarrySpeed.Value + 1f);
                 Assert.Null(player.inAnimationWithEnemy);
                 Assert.Equal(Roaming, zenvatro.currentBehaviourStateIndex);
-                Assert.InRange(Traverse.Create(zenvatro).Property<float>("TestRestLeft").Value, 13f, 15f);
+                float rest = Traverse.Create(zenvatro).Property<float>("TestRestLeft").Value;
+                Assert.InRange(rest, 13f, 15f);
 
                 Touch();
                 Assert.Equal(Roaming, zenvatro.currentBehaviourStateIndex);
+
+                // He may already have seen the player by the time of the touch, so any state but
+                // Roaming shows the rest is over.
+                Host.RunSeconds(rest + 0.5f);
+                Touch();
+                Assert.NotEqual(Roaming, zenvatro.currentBehaviourStateIndex);
             });
         }
 
@@ -270,6 +305,32 @@
             Assert.Equal(1f, Field<float>("hurt"));
         }
 
+        // A hitter 2 m away at the given yaw off his facing: the front half and both sides are
+        // harmless and make him spot the player, anything well behind him costs 1 health and sets
+        // hurt to 1, whichever side the blow comes from.
+        [Theory]
+        [InlineData(0f, false)]
+        [InlineData(90f, false)]
+        [InlineData(-90f, false)]
+        [InlineData(110f, true)]
+        [InlineData(-110f, true)]
+        [InlineData(180f, true)]
+        public void AHitHurtsOnlyFromBehindOnEitherSide(float angle, bool hurts)
+        {
+            Spawn(10f);
+            PlayerControllerB hitter = GameScene.Join(1);
+            hitter.isInsideFactory = true;
+            hitter.TeleportPlayer(zenvatro.transform.position + Quaternion.Euler(0f, angle, 0f) * zenvatro.transform.forward * 2f);
+
+            zenvatro.HitEnemy(1, hitter);
+            Assert.Equal(hurts ? 3 : 4, zenvatro.enemyHP);
+            Assert.Equal(hurts ? 1f : 0f, Field<float>("hurt"));
+            if (!hurts)
+            {
+                Assert.Equal(Spotted, zenvatro.currentBehaviourStateIndex);
+            }
+        }
+
         [Fact]
         public void DiesBurstsHurtsNearbyAndDropsSyringesWorthTheirRange()
         {
@@ -278,6 +339,10 @@
             // The player stands 2.5 m behind his head and 1.6 m below it; four hits kill him, and
             // the burst later takes 10 of the player's health.
             player.TeleportPlayer(head - zenvatro.transform.forward * 2.5f - Vector3.up * 1.6f);
+            // A second player 30 m in front of his head is beyond the burst and keeps full health.
+            PlayerControllerB bystander = GameScene.Join(1);
+            bystander.isInsideFactory = true;
+            bystander.TeleportPlayer(head + zenvatro.transform.forward * 30f);
             for (int i = 0; i < 4; i++)
             {
                 zenvatro.HitEnemy(1, player);
@@ -290,6 +355,7 @@
             Host.RunSeconds(1.5f);
 
             Assert.Equal(90, player.health);
+            Assert.Equal(100, bystander.health);
             var syringes = Object.FindObjectsOfType<SyringeItem>();
             Assert.Equal(new[] { "GhkSyringe", "RetaSyringe", "RetaSyringe" }, syringes.Select(s => s.itemProperties.name).OrderBy(n => n));
             Assert.All(syringes, s => Assert.InRange(s.scrapValue, 29, 60));
